Every combo update for a user allocates a throwaway object and goes through level, role and score-ratio work, even when the combo only grew and no miss animation can follow. This runs throughout a song for each dancer, so it feeds the garbage collector and costs frame time. Make ordinary combo updates cheap, while miss animations still play in exactly the same situations as today.

When a user already has an entry, SetData_Active creates a new CRoleBeatKeyData_Active only to carry the previous combo into OnActiveDataChanged. The hook then asks CLevelManager whether the level is "stage", reads the role's "Fashion" property and calls GetCurScoreRatio. Only after all that does it test old._combo > cur._combo. A growing combo is surely the common case in play, and it can never pass that test, so nearly all of this effort is spent on calls whose outcome two integers already decide.

I deal with both costs. The drop test moves to the front of the hook, directly after the null check, as an early return when old._combo <= cur._combo. That is the exact opposite of the present condition, so the later test only needs ratio > 10. For the allocation, I keep one snapshot object per mode instance and overwrite its _combo before each call. Passing a plain integer to the hook would be neater, but OnActiveDataChanged is protected and virtual, so a different signature could break subclasses. Skipping the hook altogether for growing combos would also take notifications away from an override that wants them, so the call itself stays.

Take a stored combo of 12 and an incoming 13. Today that builds an object, does the level check and, for a role on stage outside classic key mode, computes a ratio before 12 > 13 fails. With the new order, the snapshot receives 12 and the hook returns at 12 <= 13. With 40 followed by 0, the early return does not fire, the remaining checks run as before, and the ratio is still computed from 40, so the animation depends on the same ratio threshold. An unchanged combo, such as 0 followed by 0, plays nothing either way.

The shared snapshot has one consequence: the old object is only meaningful while the hook runs. An override that stored it for later would see it change on the next update, and a nested SetData_Active call would overwrite it. Neither is likely, but overrides should be checked for it, and I state the limit where the field is declared. The snapshot must never be the stored entry, or old and new would always be equal; a separate object guarantees that. A first combo still passes null, so the existing null check keeps its meaning. I also assume that GetCurScoreRatio is a pure calculation, which its name suggests, since growing combos no longer reach it.

A test should use a small subclass that records the values inside the hook: 12 then 13 must report 12 and 13, and a second user's update in between must not leak into the first user's old value. It should also pin that a first combo reports a null old value, and that on stage a fall from a high-ratio combo still starts the miss clip while a rise or a repeat does not.

@@ -28,6 +28,12 @@
         // 段落索引，重点处理
         Dictionary<long, CRoleBeatKeyData_Active>               m_listActive;
         /// <summary>
+        /// Reused by SetData_Active to hand the previous combo to OnActiveDataChanged without
+        /// allocating on every combo update. Its content is valid only during that call, so
+        /// overrides must not keep a reference to it.
+        /// </summary>
+        readonly CRoleBeatKeyData_Active                        m_activeSnapshot = new CRoleBeatKeyData_Active();
+        /// <summary>
         /// Maps a section index to the entries of that section, one per user ID.
         /// OnServer_ServerRoleBeatKeyResult keeps the list ordered with CCompare_SectionLower, so a
         /// position in the list doubles as the rank.
@@ -361,11 +367,12 @@
         {
             CRoleBeatKeyData_Active oldData = null;
             CRoleBeatKeyData_Active newData = null;
-            // If an entry exists, its previous combo is copied into a separate object before being
-            // overwritten, so the hook receives both the old and the new value.
+            // If an entry exists, its previous combo is copied into the shared snapshot before
+            // being overwritten, so the hook receives both the old and the new value. The snapshot
+            // is never stored in m_listActive.
             if (m_listActive.TryGetValue(userID, out newData))
             {
-                oldData = new CRoleBeatKeyData_Active();
+                oldData = m_activeSnapshot;
                 oldData._combo = newData._combo;
                 newData._combo = combo;
             }
@@ -604,6 +611,11 @@
             // A null old value means the user's first combo, so nothing is played.
             if (old == null || cur == null)
                 return;
+            // Only a combo that dropped can play the miss animation. Most updates grow the combo,
+            // so this is settled before any level, scene or role property lookup.
+            if (old._combo <= cur._combo)
+                return;
+
             if (!CLevelManager.GetInstance().IsLevel("stage"))
             {
                 return;
@@ -616,10 +628,10 @@
             if (ENUM_KEY_MODE.KEY_MODE_CLASSICS == CDanceModeManager.KeyMode)
                 return;
                                 
-            // The ratio depends on the combo before the change and the role's "Fashion" value. The
-            // miss animation needs a ratio above 10 and a combo that dropped.
+            // The combo is known to have dropped here. The ratio depends on the combo before the
+            // change and the role's "Fashion" value, and the miss animation needs it above 10.
             int ratio = CDanceScoreRatio.GetInstance().GetCurScoreRatio(old._combo, role.GetNetProperty().GetInt("Fashion", 0));
-            if (ratio > 10 && old._combo > cur._combo)
+            if (ratio > 10)
             {
                 // Uses the server counter plus one. With the server at index 1, sectIndex is 2,
                 // which is even and non-zero, so the animation is skipped when "PosPoint" is below
